The editor-only teleport check presses only the configured key, T. If the debug teleporter reacted to any key press in the editor, that test would still pass. I want a case that presses some other key in the editor and shows the player is not moved. It should then press the configured key and show the teleport still happens, so the negative result cannot pass by accident.

The teleport test builds a scene with `Scenes.Essentials(Vector3.zero)` and adds a `TeleportOnPress`. It sets `keyToTeleport` to `KeyCode.T` and `teleportToPos` to (5, 3). It then loops over editor false and true, pressing T and F2 together each time. The assertion ties the editor flag to two facts: whether the player's x is 5, and whether `playerStats.dat` is gone. That pins down the editor gate, but the only keys pressed in that test are the configured key and F2. A teleporter that ignored `keyToTeleport` and jumped on any key down would pass it unchanged. The whole point of the field is that the component reacts to one chosen key.

The new case loads the same teleporter, switches the editor on, presses `KeyCode.Y`, runs one frame, and releases it. Today nothing asserts on this input. With the new lines, the player's x must not be 5 afterwards. The test then presses T in the same scene and expects x to be exactly 5. That second step matters: without it, a teleporter broken in some other way, or a scene where the player never loads, would also satisfy the "not moved" assertion. I compare x against 5 the same way the existing test does, as `Player.transform.position.x == 5f`, written as `Assert.NotEqual` and `Assert.Equal` on the float.

The scene setup is identical in both tests, so I pull the `Load` call with its three setup lines into a private `LoadTeleporter` helper. The existing test calls it right after `GameSaver.SaveGame()`. That keeps the key and target position in one place, so the new test cannot drift from the old one. The save call stays in the existing test, because only the F2 check needs the file.

I thought about adding the wrong-key press as a third pass inside the existing loop. I left it out because that loop couples each pass to the save file, and its comment already explains why the false pass must run first. A wrong-key pass would have to reason about whether the file still exists, which muddles a check that has nothing to do with saving. A separate test keeps each behaviour readable and lets the two fail independently.

The new test calls `Engine.SetEditor(true)` itself rather than relying on state left by another test. The existing test ends with the editor on, but test order is not something to depend on. I do not press F2 here, so the save folder is untouched. The release of Y comes before the T press, so only one key is down in each frame. The Y frame shows that a non-matching key is ignored, and the T frame shows the matching key still works in the same scene.

@@ -100,12 +100,7 @@
         {
             // Saving first creates playerStats.dat, so the F2 check has a file to remove.
             GameSaver.SaveGame();
-            Load(() =>
-            {
-                TeleportOnPress teleport = Scenes.Essentials(Vector3.zero).gameObject.AddComponent<TeleportOnPress>();
-                teleport.keyToTeleport = KeyCode.T;
-                teleport.teleportToPos = new Vector2(5f, 3f);
-            });
+            LoadTeleporter();
 
             // Outside the editor, T must not teleport and the file must survive F2. In the editor,
             // T moves the player to x 5 and F2 deletes the file. The false case has to run first,
@@ -120,5 +115,35 @@
                 Assert.Equal((editor, !editor), (Player.transform.position.x == 5f, File.Exists(Path.Combine(saveFolder, "playerStats.dat"))));
             }
         }
+
+        [Fact]
+        public void TeleportIgnoresKeysOtherThanItsOwn()
+        {
+            LoadTeleporter();
+            Engine.SetEditor(true);
+
+            // Y is not the configured key, so even in the editor the player must not reach x 5.
+            Engine.PressKey(KeyCode.Y);
+            Engine.RunFrame();
+            Engine.ReleaseKey(KeyCode.Y);
+            Assert.NotEqual(5f, Player.transform.position.x);
+
+            // Pressing the configured key afterwards still teleports, so the check above is not
+            // passing only because the teleporter does nothing at all.
+            Engine.PressKey(KeyCode.T);
+            Engine.RunFrame();
+            Engine.ReleaseKey(KeyCode.T);
+            Assert.Equal(5f, Player.transform.position.x);
+        }
+
+        private void LoadTeleporter()
+        {
+            Load(() =>
+            {
+                TeleportOnPress teleport = Scenes.Essentials(Vector3.zero).gameObject.AddComponent<TeleportOnPress>();
+                teleport.keyToTeleport = KeyCode.T;
+                teleport.teleportToPos = new Vector2(5f, 3f);
+            });
+        }
     }
 }
